Joining a room from the browser always takes two steps: click a row to select it, then press the join button. Players expect to double-click a row to join that room directly, as in most server browsers. A double-click should join only when the join button itself would allow it. Single clicks and the button must keep working as they do now.

Today `onSlotClick` only changes the selection. It clears the highlight on the previous `selectedSlot`, stores the clicked slot and turns its highlight on. Clicking the same row a second time just selects it again, so joining always needs a separate click on `joinBtn`, which calls `connectToRoom`. Nothing records when a row was last clicked, so the panel has no way to tell a double-click from two unrelated clicks.

I'll detect the double-click inside `onSlotClick`, since every row's click is already routed there by `refresh`. It counts as a double-click when the clicked slot is the one already selected and the previous row click came within a short interval. The interval is a public float with a small default, so it can be tuned in the inspector. Binding a separate double-click event per row would mean touching the binding loop in `refresh` and depending on event support I'd rather not assume. Comparing times in the handler I already own is simpler. I use `Time.unscaledTime` so a paused or slowed time scale doesn't stretch the window.

The double-click must respect the same conditions as the join button. `connectToRoom` itself only checks that `selectedSlot` is non-null. The button is kept safe by `update` disabling it while `isWaitJoinResult` is set or when `selectedSlot.roomInfo.isStarted` is true. A double-click skips the button, so the handler has to check `!isWaitJoinResult` and `!selectedSlot.roomInfo.isStarted` before calling `connectToRoom`. Otherwise a started room could be joined, or a second join sent while one is still pending.

There are a few edge cases. After a double-click is recognised, the stored click time is reset to `float.MinValue`, so a third quick click does not count as another double-click. The field also starts at `float.MinValue`. The very first click can't match anyway, because `selectedSlot` is null at first and again after `clearSelectedSlot`. Clicking row A and then row B quickly is not a double-click, because the slot differs; B is simply selected. Because `resizeList` reuses slot objects, a refresh landing between the two clicks could make the same slot hold a different room. In that case the join uses whatever room the slot shows now, which is also what the button would do. The join tip and the `update` logic stay as they are. A test should click one unstarted row twice within the interval and expect `joinMatch` to be called once. It should also cover a started room and a pending join, where a double-click must not join, and a third rapid click, which must not join twice.

For example, two clicks 0.2 s apart on the same unstarted row currently leave the row selected and nothing more. With the new lines, at the default interval of 0.3 s, the second click calls `connectToRoom` and sets `isWaitJoinResult`. Two clicks 0.5 s apart behave as today under both versions: the row is selected and no join happens.

@@ -186,12 +186,26 @@
 	void onSlotClick(GameObject obj)
 	{
 		RoomInfoSlot slot = obj.GetComponent<RoomInfoSlot>();
+		// A second click on the already selected row within doubleClickTime counts as a double-click.
+		bool isDoubleClick = slot == selectedSlot && Time.unscaledTime - lastSlotClickTime <= doubleClickTime;
+		lastSlotClickTime = Time.unscaledTime;
 		if(selectedSlot != null)
 		{
 			selectedSlot.isSelected = false;
 		}
 		selectedSlot = slot;
 		selectedSlot.isSelected = true;
+		
+		if(isDoubleClick)
+		{
+			// A third quick click must not count as another double-click.
+			lastSlotClickTime = float.MinValue;
+			// Same conditions as the join button: no pending join and the room has not started.
+			if(!isWaitJoinResult && !selectedSlot.roomInfo.isStarted)
+			{
+				connectToRoom();
+			}
+		}
 	}
 	
 	void onCreateRoomBtnClick(GameObject obj)
@@ -356,6 +370,10 @@
 	
 	bool isWaitJoinResult;
 	
+	// Seconds allowed between two clicks on the same row for them to join that room.
+	public float doubleClickTime = 0.3f;
+	float lastSlotClickTime = float.MinValue;
+	
 	public UIScrollBar scrollBar;
 	
 	public UILabel noFacilitator;
